Several event classes here carry the same logic more than once. The default effect bar creation on I_Effect and the one on GameEvent are identical bodies, the two delete-facility events each spell out the same room lookup and condition apart from how they match the facility, and the Id-based one builds its localized name prefix in two branches. SetTimeSpeed even branches on the sign of Speed only to make the same call. Each rule should live in one place so that a fix cannot reach one copy and miss the other. Displayed text, prefabs, matching rules and effects in play must all stay as they are.

The clearest repetition is the effect bar. The default CreateUIItem on I_Effect and the virtual CreateUIItem on GameEvent have the same body: both test templete with string.IsNullOrEmpty, ask ObjectTable for an EffectBar under UILayer.MiddleUI with either the given name or "EffectBar", call SetData with the effect and its people count, and return the game object. Within each body the two branches differ only in the first argument. So one decision, which prefab name to use, is written as four nearly equal calls.

I can't simply drop the GameEvent version and lean on the interface default. It is a public virtual method with an optional templete argument, so subclasses may override it and callers may call it on a GameEvent reference, where an interface default is not reachable without a cast. The signature has to stay, and only its body can go.

That leaves a shared routine both can call. I put it on I_Effect as a static method, CreateEffectBar, taking the effect, the root and the template name. The interface already carries method bodies and a constant, so a static member fits there, and it is the type both callers have in common. Implementers such as GameItem, which supplies its own I_Effect.GetPriority and I_Effect.GetPeopleCount, have nothing new to implement, because a static method with a body places no demand on them.

Inside the routine the name is chosen once. With templete null, the present code takes the else branch and asks for "EffectBar"; the new code sets prefabKey to "EffectBar" and asks for the same thing. With templete "CompactBar", the present code passes "CompactBar" through the first branch, and the new code passes the same string. An empty string behaves like null in both, since the IsNullOrEmpty test is kept.

One detail deserves care: the people count is now read through the I_Effect reference rather than directly on the GameEvent. For an ordinary override of the virtual GetPeopleCount this reaches the same method. It would differ only if a GameEvent subclass listed I_Effect again and gave a separate explicit GetPeopleCount, which is unlikely but worth a quick search. SetData likewise now always receives an I_Effect, which the interface default already passes to it today.

The second repetition is facility deletion. Event_DeleteFacility and Event_DeleteFacilityV2 both check that the area at pos is a Room and that the room has a map facility, and then compare that facility. The first compares against its own Facility object, the second compares Id with FacilityId. That comparison is the only part of the condition that is meant to differ, yet a change to how the room is found has to be made twice.

Making the older event compare by Id would remove the difference altogether, but it would also change behaviour: a distinct Facility object with the same Id is rejected today and would then be deleted. I also avoid a common base class holding pos. Both classes are Serializable and their fields are probably stored in assets, so I would rather leave the field layout alone. Passing the comparison in as a Predicate<Facility> keeps both rules exactly as written, and System is where Predicate lives, which this code already relies on for its Serializable attributes.

So Event_DeleteFacility gets an internal static DeleteFacilityAt, which takes the position and the match, and its existing condition moves under that signature with match(mapF.Facility) as the last operand. The operands keep their order and still short-circuit, so the match is never asked about a position with no room or a room with no map facility. The body below the condition stays where it is and now serves both events. What V2 does today is read room.floor, delete the facility, remove the room and then update the nav mesh for that floor, and I need to confirm that the surviving body does those steps in that order before V2 hands over to it.

Take V2 with FacilityId 42. If the room at pos holds a facility whose Id is 42, the present condition is true and the deletion runs; under the new lines the lambda evaluates target.Id == FacilityId, gets true, and the shared body runs. If the room holds Id 43, both versions do nothing. The cost is one small delegate for each Invoke, which is negligible next to removing a room and rebuilding a nav mesh.

V2's name getter has a smaller case of the same habit: both return statements fetch the localized "移除设施：" text. I read it once into a local and append either the facility name or the raw Id. When no template has Id 42 the result is still the prefix followed by 42, and when one exists it is still the prefix followed by that template's name. The lookup itself and the fallback stay as they are.

SetTimeSpeed.Invoke is the plainest of all. It tests Speed > 0 and then calls TimeModule's SetTimeSpeed(Speed) in both arms. A Speed of 3 takes the first arm and passes 3; a Speed of 0 takes the second and passes 0; a negative value is passed on too. The test suggests a distinction that doesn't exist, so a single call says what really happens. I don't add clamping or special handling for zero, because TimeModule takes the int and deciding what it means belongs there.

Tests should pin the places where the copies could have drifted. For the bar, null, empty and named templates should ask for the right prefab through both the interface default and GameEvent, with the effect's own people count. For deletion, a facility with an equal Id but a different object should be kept by the first event and removed by V2, and a position with no room should leave both idle. V2's name should be checked with a known and an unknown Id, and SetTimeSpeed should forward one positive value and zero unchanged.

@@ -71,20 +71,20 @@
     /// </summary>
     GameObject I_DisplayableItem.CreateUIItem(Transform root, string templete)
     {
-        EffectBar uIDataInstanceComponment;
-        if (!string.IsNullOrEmpty(templete))
-        {
-            uIDataInstanceComponment =
-                ObjectTable.GetUIDataInstanceComponment<EffectBar>(templete, UILayer.MiddleUI, root);
-        }
-        else
-        {
-            uIDataInstanceComponment =
-                ObjectTable.GetUIDataInstanceComponment<EffectBar>("EffectBar", UILayer.MiddleUI, root);
-        }
-
-        uIDataInstanceComponment.SetData(this, GetPeopleCount());
-        return uIDataInstanceComponment.gameObject;
+        return CreateEffectBar(this, root, templete);
+    }
+
+    /// <summary>
+    /// Builds the bar for the given effect. Both the default CreateUIItem above and
+    /// GameEvent.CreateUIItem go through here.
+    /// </summary>
+    public static GameObject CreateEffectBar(I_Effect effect, Transform root, string templete)
+    {
+        string prefabKey = string.IsNullOrEmpty(templete) ? "EffectBar" : templete;
+        EffectBar effectBar =
+            ObjectTable.GetUIDataInstanceComponment<EffectBar>(prefabKey, UILayer.MiddleUI, root);
+        effectBar.SetData(effect, effect.GetPeopleCount());
+        return effectBar.gameObject;
     }
 
     bool I_Tipsable.Tipsable => true;
@@ -174,20 +174,7 @@
     /// <returns></returns>
     public virtual GameObject CreateUIItem(Transform root, string templete = null)
     {
-        EffectBar uIDataInstanceComponment;
-        if (!string.IsNullOrEmpty(templete))
-        {
-            uIDataInstanceComponment =
-                ObjectTable.GetUIDataInstanceComponment<EffectBar>(templete, UILayer.MiddleUI, root);
-        }
-        else
-        {
-            uIDataInstanceComponment =
-                ObjectTable.GetUIDataInstanceComponment<EffectBar>("EffectBar", UILayer.MiddleUI, root);
-        }
-
-        uIDataInstanceComponment.SetData(this, GetPeopleCount());
-        return uIDataInstanceComponment.gameObject;
+        return I_Effect.CreateEffectBar(this, root, templete);
     }
 
     public virtual bool Tipsable => true;
@@ -312,11 +299,21 @@
 
     public override void Invoke()
     {
+        // Only this exact Facility object qualifies.
+        DeleteFacilityAt(pos, target => target == facility);
+    }
+
+    /// <summary>
+    /// Deletes the facility at pos together with its room when match accepts it. Shared with
+    /// Event_DeleteFacilityV2, which matches by Id.
+    /// </summary>
+    internal static void DeleteFacilityAt(Vector3Int pos, Predicate<Facility> match)
+    {
         // All three checks must hold: the area at pos is a Room, the room has a map facility, and
-        // that facility is this exact Facility object. Otherwise nothing happens.
+        // match accepts that facility. Otherwise nothing happens.
         if (Module<MapModule>.Instance.GetArea(pos) is Zennerix.Map.Room room &&
             Module<MapModule>.Instance.FacilitySubModule.TryGetMapFacilityByRoom(room, out var mapF) &&
-            mapF.Facility == facility)
+            match(mapF.Facility))
         {
             // The floor is read from the room before the facility and room are removed, then used
             // for the nav mesh rebuild.
@@ -339,13 +336,14 @@
     {
         get
         {
+            string prefix = FrameworkNs.Framework.I18nMgr.GetText("移除设施：", null);
             // Falls back to the raw Id in the name when no template has that Id.
             if (Module<MapModule>.Instance.FacilitySubModule.TryGetFacilityTemplate(FacilityId, out var result))
             {
-                return FrameworkNs.Framework.I18nMgr.GetText("移除设施：", null) + result.GetFacilityName();
+                return prefix + result.GetFacilityName();
             }
 
-            return FrameworkNs.Framework.I18nMgr.GetText("移除设施：", null) + FacilityId;
+            return prefix + FacilityId;
         }
     }
 
@@ -353,15 +351,7 @@
     {
         // Matches by Id instead of by reference, so any facility built from the template with
         // FacilityId qualifies.
-        if (Module<MapModule>.Instance.GetArea(pos) is Zennerix.Map.Room room &&
-            Module<MapModule>.Instance.FacilitySubModule.TryGetMapFacilityByRoom(room, out var mapF) &&
-            mapF.Facility.Id == FacilityId)
-        {
-            int floor = room.floor;
-            Module<MapModule>.Instance.FacilitySubModule.DeleteFacility(mapF);
-            Module<MapModule>.Instance.RoomSubModule.RemoveRoom(mapF.Room, false);
-            Module<MapModule>.Instance.NavMeshSubModule.UpdateNavMesh(floor);
-        }
+        Event_DeleteFacility.DeleteFacilityAt(pos, target => target.Id == FacilityId);
     }
 }
 
@@ -637,14 +627,7 @@
 
     public override void Invoke()
     {
-        if (Speed > 0)
-        {
-            Module<TimeModule>.Instance.SetTimeSpeed(Speed);
-        }
-        else
-        {
-            Module<TimeModule>.Instance.SetTimeSpeed(Speed);
-        }
+        Module<TimeModule>.Instance.SetTimeSpeed(Speed);
     }
 }
 
